Cells in a grid can only report single clicks. Screens built on these cells often need a left double click on a row to open or confirm the item. Today every subscriber has to time clicks itself or subclass the cell and inspect the raw pointer data. The cell should raise its own double-click notification that callers can subscribe to, just as they subscribe to clicks today. Subclasses should get a matching overridable hook. Existing click behaviour must stay exactly as it is, including onClick firing on every left click.

Right now the cell handles clicks in OnPointerClick, and only while it is enabled. If the button is left and someone has subscribed, it calls _onClick(this). After that it runs the onPointerClick hook for any button. The cell keeps one private delegate behind the public onClick event, and OnDestroy clears that delegate. Nothing looks at how many clicks came in quick succession. The PointerEventData passed to OnPointerClick already carries clickCount, which the event system raises when clicks land on the same object within a short interval, so the information is there and simply unused.

Callers subscribe through cell.onClick and route it to a handler that takes the AbstractCell. For a grid, the natural next step is an "activate this row" action on double click. Without support in the cell, each such screen would have to remember the last clicked cell and a timestamp, and that logic would drift from the event system's own notion of a double click. Reading clickCount inside the cell keeps one definition and costs the cell nothing.

I want the new notification to look exactly like the existing one. That means a private Listener<AbstractCell> _onDoubleClick field next to _onClick, plus a public onDoubleClick event with the same add/remove accessor shape. Subscribers then write cell.onDoubleClick+=handler, the same way they already write cell.onClick+=__onCellClick. I also add a protected virtual onPointerDoubleClick hook alongside the other empty hooks, so subclasses do not need to re-derive the count from onPointerClick.

Another option is to keep my own last-click time and compare it with Time.unscaledTime in OnPointerClick. I reject it. It would add a second threshold that disagrees with the input module's, and it needs extra state that Reset would have to clear. clickCount is already computed per pointer and per button, so leaning on it is both shorter and more faithful to the platform.

On semantics, I fire on clickCount==2 exactly, not on every even count. A triple click then yields onClick three times and onDoubleClick once, on the second click, rather than firing the double-click action repeatedly while the user keeps clicking. The split between button filtering and hooks mirrors the comment already in OnPointerClick. The public onDoubleClick event fires only for the left button, while the onPointerDoubleClick hook runs for any button with clickCount 2. The existing comment stays true as written. I add a short comment in the new block saying it follows the same split.

Ordering matters for subscribers that listen to both. onClick is not suppressed on the second click, because the task requires existing click behaviour to stay exactly as it is. Suppressing it would also change what a grid's selection handler sees today. So on a left double click the sequence is: onClick on the first click; then, on the second click, onClick again, onDoubleClick, onPointerDoubleClick, and finally onPointerClick. A handler that selects on click and opens on double click therefore sees the row selected before it is opened, which is what a grid wants. The whole block sits inside the existing if(enabled) check, so a cell with null data, which the data setter leaves disabled, raises no double click either.

Some examples. Take two left clicks on an enabled cell in quick succession. The events carry clickCount 1 and then 2. Today onClick fires twice and onPointerClick runs twice, and that is all. With the change, the same two calls happen, and on the second click onDoubleClick fires once and onPointerDoubleClick runs once. Now take a right-button double click. Today onClick does not fire, because the button is not Left, and onPointerClick runs twice. With the change that is unchanged, except that onPointerDoubleClick runs once on the second click while onDoubleClick stays silent.

Beyond OnPointerClick, OnDestroy has to forget the new delegate: I set _onDoubleClick to null next to _onClick=null, so a destroyed cell holds no references to its subscribers. Reset needs nothing, because it only touches data and visual state, and click counting lives in the event system rather than in the cell. The header comment summarises the pointer behaviour and says a left click fires onClick. I extend it to mention that the second click of a quick left double click also fires onDoubleClick, after onClick, so the summary stays complete.

Nothing that callers use changes name or meaning. onClick, index, owner, data, selected and Reset keep their current signatures and behaviour, and the new member is purely additive. A subclass that already overrides onPointerClick and checks clickCount keeps working, because onPointerClick is still called on every click, for every button.

A test should pin down several things. A left click with clickCount 1 fires onClick but not onDoubleClick. A left click with clickCount 2 fires onClick and then onDoubleClick, once each, in that order. A clickCount of 3 fires no further double click. A right click with clickCount 2 fires neither public event but does invoke the onPointerDoubleClick hook. A disabled cell, for instance one whose data was set to null, fires nothing at all. Finally, after OnDestroy no double-click subscriber is held.

@@ -2,7 +2,8 @@
  * A clickable cell that holds a data object, an index and visual state flags, and redraws through
  * the deferred paint of its base class. Setting data marks it stale and enables the cell only for
  * non-null data. Pointer events, handled only while enabled, update the rollover and pressed
- * flags, call an overridable hook and queue a repaint, and a left click also fires onClick. paint
+ * flags, call an overridable hook and queue a repaint, and a left click also fires onClick. The
+ * second click of a quick left double click fires onDoubleClick as well, after onClick. paint
  * redraws the data once per change, then passes the state to each graphic in graphicGroup.
  */
 using Libs;
@@ -15,6 +16,7 @@
 	public class AbstractCell :AbstractUI, IPointerClickHandler,IPointerEnterHandler,IPointerExitHandler,IPointerDownHandler,IPointerUpHandler{
 	    public SelectableGraphic[] graphicGroup;
 		private Listener<AbstractCell> _onClick;
+		private Listener<AbstractCell> _onDoubleClick;
 	    protected GameObject _owner;
 		protected int _index=-1;
 
@@ -28,6 +30,13 @@
         protected string _namePrefix = "Cell_";
 		public event Listener<AbstractCell> onClick{
 			add{_onClick+=value;}remove{_onClick-=value;}
+		}
+		/// <summary>
+		/// Fired on the second click of a left double click, as counted by the event system, right
+		/// after onClick for that same click. A third quick click does not fire it again.
+		/// </summary>
+		public event Listener<AbstractCell> onDoubleClick{
+			add{_onDoubleClick+=value;}remove{_onDoubleClick-=value;}
 		}
 		public virtual int index{
 			get{
@@ -121,6 +130,7 @@
 				System.Delegate.RemoveAll(_onClick,_onClick);
 			}
 			_onClick=null;
+			_onDoubleClick=null;
 		}
 		
 		public void OnPointerEnter (PointerEventData eventData){
@@ -168,6 +178,14 @@
 				}
 		
 
+				if(eventData.clickCount==2){
+					// Same split as above: onDoubleClick only for the left button, the hook for any.
+					if(eventData.button==PointerEventData.InputButton.Left&&_onDoubleClick!=null){
+						_onDoubleClick(this);
+					}
+					onPointerDoubleClick(eventData);
+				}
+
 				onPointerClick(eventData);
 			}
 		}
@@ -177,5 +195,6 @@
 		protected virtual void onPointerDown(PointerEventData eventData){}
 		protected virtual void onPointerUp(PointerEventData eventData){}
 		protected virtual void onPointerClick(PointerEventData eventData){}
+		protected virtual void onPointerDoubleClick(PointerEventData eventData){}
 	}
 }
